A UI core is meant to be bound to one form for its whole life, yet a repeated registration quietly replaces the first form whenever the assertion does not halt execution. The displaced form can still report its closing to the core. The first form should stay bound and later attempts should have no effect. A registration that fails partway should leave the core unregistered, so it can be tried again.

Ctor_RegisterForm states its rule through CUfxAssert.IsFirstAssignment_NotNull and then overwrites m_oFormUIG whatever the outcome. The header says that the accessors assert and then return null, so a failed assertion evidently does not always stop the code that follows it. When it does not, a second registration goes through. The first form has already been given this core and FormClosedNotification, and nothing takes them back, so two forms can then report closing to one core that knows only the latter.

Take form A registered first and form B second, with the assertion passing control on. Today m_oFormUIG ends up as B, both forms hold the callback, and closing A, presumably through that callback, runs OnFormClosedNotification while the core points at B. With the new check the field still holds A, B is never handed the callback, and only A can announce its closing here. Passing null after A is worse today: the field becomes null and the next line throws a NullReferenceException, so the core loses a perfectly good form. With the check, the call returns and A stays.

I keep the first form rather than the last because the comment above the assertion already calls this the first and only registration. Detaching the old form and accepting the new one would need a way to withdraw the callback from the form, and I know of none. Throwing an exception of my own would be louder, but the assertion has already flagged the misuse, and carrying on after it fits how the header describes the accessors. Registering the same form again also becomes a no-op, where today it hands over the callback a second time.

The early return has a consequence of its own. The field is set before Ctor_RegisterOwnUI runs, so if that call throws, the core would look registered and every retry would be ignored, whereas today a retry simply overwrites the field. I therefore clear the field and rethrow the same exception. Assigning only after the call succeeds would be shorter, but the form may well read back from the core while it is being attached, so I keep the present order. The visible difference is that after a failed attempt the core holds no form instead of a half-attached one. A null first registration still ends in the NullReferenceException it gives today.

The header needs to state both rules. Signatures do not change, so CUI_Base, which derives from this class and calls Ctor_SetUIId, should compile as before. Tests should run with assertions that do not halt. They should pin that A survives a later B and a later null, that closing B does not reach OnFormClosedNotification, and that a first attempt whose hand-over throws passes that exception on and lets a second attempt succeed.

@@ -1,7 +1,9 @@
 /*
  * Core UI object paired with one CUIG_BaseForm. It stores the module code given at construction
  * and a window id that stays -1 until Ctor_SetUIId is called. Ctor_RegisterForm binds the form
- * once and hands the form a back-reference plus a close callback. When the form closes,
+ * once and hands the form a back-reference plus a close callback. The first form stays bound:
+ * a repeated registration asserts and is then ignored. If handing over the back-reference
+ * throws, the core goes back to being unregistered. When the form closes,
  * FormClosedNotification runs and dispatches to the overridable OnFormClosedNotification. Before
  * registration, the name and form accessors assert and return null, and the form must be
  * registered before ChildFormClosed is called, since that method dereferences it.
@@ -44,10 +46,27 @@
             // The assertion expects this to be the first and only registration, with a non-null
             // form.
             CUfxAssert.IsFirstAssignment_NotNull(m_oFormUIG, i_oFormUIG);
+            // The assertion may let execution continue. The form bound first already holds the
+            // close callback, so it must not be displaced by a later one.
+            if (m_oFormUIG != null)
+            {
+                return;
+            }
+
             m_oFormUIG = i_oFormUIG;
-            // The form receives this core and the private FormClosedNotification as its close
-            // callback; derived classes react to closing by overriding OnFormClosedNotification.
-            m_oFormUIG.Ctor_RegisterOwnUI(this, FormClosedNotification);
+            try
+            {
+                // The form receives this core and the private FormClosedNotification as its close
+                // callback; derived classes react to closing by overriding
+                // OnFormClosedNotification.
+                m_oFormUIG.Ctor_RegisterOwnUI(this, FormClosedNotification);
+            }
+            catch
+            {
+                // A form that was not fully attached must not block another attempt.
+                m_oFormUIG = null;
+                throw;
+            }
         }
         #endregion // Konstruktor)
         // ************************************************************************************
